The price filter view can corrupt the filter when the context changes. When the context's ratios are pushed into the range slider, the slider's own change events fire and write straight back into the context. If the slider adjusts a value, for example by keeping its minimum at or below its maximum, that adjusted value overwrites what the context was given. Setting a new range that lies above the slider's current maximum therefore leaves both the context and the slider with the wrong lower bound. Context changes should reach the slider unaltered and should never be echoed back into the context.

Today the view syncs in two directions at once. `RegisterContext` and the two context listeners, `OnContextRatioMinChanged` and `OnContextRatioMaxChanged`, assign `Slider.MinValue` and `Slider.MaxValue` from the context. While the component is enabled, `OnMinValueChanged` and `OnMaxValueChanged` are attached to the slider and copy the slider's values into `Context.RatioMin` and `Context.RatioMax`. Nothing separates the two paths. Assigning a slider value very probably raises the slider's change event, so every context-to-slider write immediately comes back as a slider-to-context write.

When the slider takes the value as given, that echo is harmless. It only rewrites the same number. The trouble comes when the slider does not take it as given. A range slider almost certainly keeps its minimum from passing its maximum. Suppose the slider sits at 0.2..0.5 and the context moves to 0.8..1.0, with `RatioMin` set first. The listener assigns `MinValue = 0.8`, the slider clamps it to 0.5, and `OnMinValueChanged` writes `RatioMin = 0.5` into the context. Then `RatioMax = 1.0` arrives and the slider moves to 0.5..1.0. The context ends at 0.5..1.0 instead of 0.8..1.0. The user's range is silently widened. `RegisterContext` has the same flaw, because it also sets the minimum before the maximum against whatever the slider held before.

So there are two causes, and I want to fix both. The echo must stop: writes that originate from the context should not flow back. The order of the two assignments must also never make the slider clamp, otherwise the slider drifts out of sync even when the context is left alone.

For the echo I add a private flag that is set while context values are being pushed into the slider. The slider handlers skip their write while it is set, in addition to the existing null check on `Context`. The flag is reset in a `finally`, so an exception from the slider cannot leave the view deaf to the user. I prefer this to detaching and reattaching the slider events around each write. That would duplicate the `OnEnable`/`OnDisable` bookkeeping, and it could attach handlers on a disabled view, which the comment on `OnEnable` explicitly rules out.

For the ordering I gather the push into one helper that both listeners and `RegisterContext` call. Each call sets both bounds, not just the one that changed. If the context's minimum lies above the slider's current maximum, the helper sets the maximum first and then the minimum. Otherwise it sets the minimum first. In the first branch the new maximum is at least the context minimum, which exceeds the old slider maximum, so neither assignment crosses the other bound. In the second branch the new minimum is at most the current maximum, and then the maximum goes to a value at least that minimum. Either way a consistent context reaches the slider unclamped. Setting both bounds on every listener call also repairs a slider that was clamped while the context was briefly inconsistent between its two property changes.

Rerunning the example with the new lines: when `RatioMin` becomes 0.8 while `RatioMax` is still 0.5, the helper sees 0.8 above the slider maximum 0.5. It sets the maximum to 0.5 and then the minimum to 0.8, which the slider clamps to 0.5. The slider event is ignored and the context keeps 0.8. When `RatioMax` becomes 1.0, the helper sees 0.8 above 0.5 again. It sets the maximum to 1.0 and then the minimum to 0.8, so slider and context both read 0.8..1.0. The reverse move, from 0.8..1.0 down to 0.1..0.3, takes the else branch: the minimum drops to 0.1 first, then the maximum to 0.3.

The helper keeps the existing rule that nothing happens without a slider. The listeners still read the values from the context rather than from `newValue`, so that comment stays true. The comment in the slider handlers gains a note about the new skip. User-driven slider moves are unaffected, because the flag is only set inside the helper.

A test should drive a slider that clamps its minimum to its maximum. It should set the context's ratios above the slider's current range, minimum first, and assert that the context keeps its values and that the slider ends on them. It should also check that moving the slider by hand still updates the context.

@@ -17,6 +17,16 @@
         #region Public Fields
 
         public RangeSlider Slider;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Set while context values are pushed into the slider, so the slider events this raises
+        /// are not written back into the context.
+        /// </summary>
+        private bool isApplyingContext;
 
         #endregion
 
@@ -57,13 +67,8 @@
             context.RegisterListener("RatioMin", this.OnContextRatioMinChanged);
             context.RegisterListener("RatioMax", this.OnContextRatioMaxChanged);
 
-            if (this.Slider != null)
-            {
-                // The slider takes the context's current ratios as soon as a context is
-                // registered.
-                this.Slider.MinValue = context.RatioMin;
-                this.Slider.MaxValue = context.RatioMax;
-            }
+            // The slider takes the context's current ratios as soon as a context is registered.
+            this.ApplyContextToSlider(context);
         }
 
         protected override void UnregisterContext(PriceFilterContext context)
@@ -74,27 +79,51 @@
             context.RemoveListener("RatioMax", this.OnContextRatioMaxChanged);
         }
 
+        private void ApplyContextToSlider(PriceFilterContext context)
+        {
+            if (this.Slider == null)
+            {
+                return;
+            }
+
+            this.isApplyingContext = true;
+            try
+            {
+                // Set the bounds in an order that never moves one past the other's current value,
+                // so a slider that keeps its minimum below its maximum does not clamp either.
+                if (context.RatioMin > this.Slider.MaxValue)
+                {
+                    this.Slider.MaxValue = context.RatioMax;
+                    this.Slider.MinValue = context.RatioMin;
+                }
+                else
+                {
+                    this.Slider.MinValue = context.RatioMin;
+                    this.Slider.MaxValue = context.RatioMax;
+                }
+            }
+            finally
+            {
+                this.isApplyingContext = false;
+            }
+        }
+
         private void OnContextRatioMaxChanged(object newValue)
         {
-            if (this.Slider != null)
-            {
-                // The value is read from the context rather than from newValue.
-                this.Slider.MaxValue = Context.RatioMax;
-            }
+            // The value is read from the context rather than from newValue.
+            this.ApplyContextToSlider(this.Context);
         }
 
         private void OnContextRatioMinChanged(object newValue)
         {
-            if (this.Slider != null)
-            {
-                this.Slider.MinValue = Context.RatioMin;
-            }
+            this.ApplyContextToSlider(this.Context);
         }
 
         private void OnMaxValueChanged()
         {
-            // Until a context is registered, slider moves are ignored.
-            if (this.Context != null)
+            // Until a context is registered, and while the slider is being set from the context,
+            // slider moves are ignored.
+            if (this.Context != null && !this.isApplyingContext)
             {
                 this.Context.RatioMax = this.Slider.MaxValue;
             }
@@ -102,7 +131,7 @@
 
         private void OnMinValueChanged()
         {
-            if (this.Context != null)
+            if (this.Context != null && !this.isApplyingContext)
             {
                 this.Context.RatioMin = this.Slider.MinValue;
             }
